A sale printed for a delivery run always uses the same layout as an ordinary sale print. A site that wants a delivery version, with the run's data on the page, has to change the layout every sale uses. Let sites drop a separate rptvenda_romaneio_A4.frx into the configured reports folder for delivery prints only. Sites without that file must get exactly what they get today.

The overload that takes a Venda and a RomaneioEntrega registers the run as a one-row source of its own, so a template can show delivery data. It then looks for rptvenda_A4.frx in PathReports and falls back to the embedded rptvenda_A4 resource. The comment above that check says the sale-only overload uses the same file and the same fallback. So the extra data is there, but the choice of layout ignores it: a customised rptvenda_A4.frx that prints the run also becomes the layout for plain sales, where no run is being delivered.

What is missing is a layout name that belongs to the delivery print. The code already has a convention for site layouts, a .frx file in the reports folder that wins over the built-in one, so I extend that with one more candidate, rptvenda_romaneio_A4.frx, checked first. I considered a template name or a flag as an argument, but then the choice would sit with the calling window, while the layout is something the site sets up in its folder. The delivery listing window already calls this overload with a sale and a run, so it benefits without being touched. I also don't want a new embedded resource: it would need a designed layout and would change the output for everyone.

The order matters. The delivery file comes first, then the site's general sale file, then the embedded layout. If I skipped the middle step when the delivery file is absent, a site with a customised sale layout would suddenly get the built-in one on its delivery prints. Take a PathReports of C:\Reports. With only rptvenda_A4.frx in it, the present lines load C:\Reports\rptvenda_A4.frx, and the new ones do the same after finding no delivery file. With both files there, the present lines still load rptvenda_A4.frx and never look at the other, whereas the new lines load C:\Reports\rptvenda_romaneio_A4.frx. With neither, both versions read the embedded resource.

Two paths are now each needed for a check and a load, so I build each one once into a local instead of repeating the long Path.Combine expression four times. A null PathReports still makes Path.Combine throw before any template is loaded, as it does now. A delivery file that exists but is broken fails in Load, just as a broken rptvenda_A4.frx does; I don't fall through to the next candidate, because that would hide a mistake in the site's template. The comment about both calls sharing one layout stops being true, so it has to change, and the summary should give the file name, since that is what a site needs to know.

A test should pin the three folder states, most of all the one where only rptvenda_A4.frx exists, because that protects existing customisations. It should also confirm that a delivery template can read the RomaneioEntrega source, and that a plain sale print takes no notice of the delivery file.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The sale printed for a delivery run: the run goes in as its own one-row source beside
-        /// the sale.
+        /// the sale. A rptvenda_romaneio_A4.frx file in the configured reports folder gives this
+        /// print a layout of its own. Without that file it uses the ordinary sale layout.
         /// </summary>
         public void Imprimir(Venda venda, RomaneioEntrega romaneio)
         {
@@ -79,11 +80,21 @@
                 report.RegisterData(new[] { romaneio }, "RomaneioEntrega");
                 report.GetDataSource("RomaneioEntrega").Enabled = true;
 
-                // This overload uses the same template file and the same fallback as the sale-only
-                // overload, so both calls share one layout.
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptvenda_A4.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptvenda_A4.frx"));
+                var pathReports = ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports;
+                var templateRomaneio = Path.Combine(pathReports, "rptvenda_romaneio_A4.frx");
+                var templateVenda = Path.Combine(pathReports, "rptvenda_A4.frx");
+
+                if (File.Exists(templateRomaneio))
+                {
+                    // The delivery layout exists only as a file in the reports folder. There is no
+                    // embedded counterpart, so its absence is normal and not an error.
+                    report.Load(templateRomaneio);
+                }
+                else if (File.Exists(templateVenda))
+                {
+                    // Without a delivery layout, the template file and the fallback are the same
+                    // as in the sale-only overload, so a customised sale layout still applies here.
+                    report.Load(templateVenda);
                 }
                 else
                 {
